The shape functions of the four-node Hermite element are written out by hand for each node. N, dN and d2N repeat nearly the same cubic product sixteen times, differing only in signs and small constants, and SetShapeMatrix and Interpolate each assemble the four nodal weights separately. A wrong sign in one copy would be very hard to notice. Please simplify this so that the formula and the order of the weights are each stated once. Results must stay the same, including NaN for a node index outside 0 to 3, and the public members must keep their signatures.

The three public functions N, dN and d2N each branch on nodeIndex and spell out a complete product in every branch. That makes four products in N, eight in dN and four in d2N. All sixteen have the same form: a quadratic in zai, a linear term in zai, a quadratic in eta, a linear term in eta, and a division by 16. Only signs and constants vary, and those are exactly what a reader cannot check at a glance.

The variation follows from where the node sits. The comment in N places node 0 at (-1,-1), node 1 at (1,-1), node 2 at (1,1) and node 3 at (-1,1). If I call the node's zai coordinate s, the quadratic is always zai_2 + 2*s*zai + 1. The linear term is 2 - s*zai when the function carries the value and zai - s when it carries the slope. The eta side follows the same rule with the node's eta coordinate.

The leading minus signs in the present branches come from writing zai - 2 where 2 - zai would be positive. Node 1 of N has one such factor and needs a minus. Node 2 has two and needs none. In dN the sign depends on which direction carries the slope, so the pattern looks irregular even though the underlying rule is not. Writing the factor as 2 - s*zai removes every one of those signs.

So I put the node coordinates in two small static arrays, nodeZai and nodeEta, and write the product once in a private ShapeValue. It takes the node index and two flags saying whether the zai and eta directions carry the slope. N asks for neither, dN asks for each in turn, and d2N asks for both. The combinations of flags match the four kinds of unknown at a node, so no combination is meaningless.

The more obvious split is a pair of one-dimensional helpers, one for the value cubic and one for the slope cubic, multiplied together by the callers. I decide against it for a numerical reason. The present code multiplies four factors from left to right, whereas a product of two finished cubics groups them as two pairs and can round differently in the last bit. For a refactor I prefer results that do not move at all, so ShapeValue keeps the four factors in the present order and divides by 16 at the end.

The individual factors do not move either. Multiplying by 1 or -1 and by 2 is exact in binary floating point, so zai_2 + 2*s*zai + 1 rounds exactly as the written-out quadratics do. Likewise 2 - s*zai is the present zai + 2 when s is -1, and the exact negation of zai - 2 when s is 1. Moving a sign from one factor to another does not affect the rounding of a product.

Take zai = 0.5 and eta = 0, with zai_2 = 0.25 and eta_2 = 0. Today N(1) computes -(2.25) * (-1.5) * 1 * 2 / 16, which is 0.421875. With the single formula s is 1 and the eta coordinate is -1, so the factors are 2.25, 1.5, 1 and 2, and the result is again 0.421875. For the eta slope of node 2, the present line gives -(2.25) * (-1.5) * 1 * (-1) / 16 = -0.2109375, and the new one gives 2.25 * 1.5 * 1 * (-1) / 16, the same number.

The cross term deserves its own check because it uses the slope factor in both directions. At the same point the present branch for node 3 gives 0.25 * 1.5 * 1 * (-1) / 16 = -0.0234375. In ShapeValue the node coordinates are -1 and 1, so zai - s is 1.5 and the eta factor is -1, which gives the same product. The first two items of d2N are NaN in every branch today, and they stay NaN.

An index outside 0 to 3 needs care, because an array lookup would throw where the present code falls through to NaN. ShapeValue therefore tests the range before it touches the arrays and returns NaN, keeping the remark that this will cause trouble somewhere. Since all three public functions go through it, N(4) is still NaN, dN(4) is still a pair of NaN and d2N(4) is still three of them. I do not turn this into an exception, as that would be a change of behaviour nobody asks for here.

The second repetition is the list of weights. SetShapeMatrix builds an array from N, both items of dN and Item3 of d2N, while Interpolate writes the same four in a long sum. These have to agree, because the order decides which unknown each weight multiplies. I move the list into a private NodeWeights that both methods use. It also calls dN once per node where each method now calls it twice, which is a small side benefit and not the reason for doing it.

In Interpolate I keep the four products in one expression and do not loop over the slots. The present line sums the four terms of a node first and only then adds them to result. A loop adding each term straight to result would group the additions differently and could change the last digit. The surface model constructs this shape from a (zai, eta) pair and calls SetShapeMatrix with a factor and Interpolate with its column of unknowns, and those calls compile and behave as they do now.

A test should pin the numbers and not the structure. At an off-centre point with unequal coordinates, it should compare all sixteen weights with literal values worked out from the present formulas, so that a swapped axis or sign shows up. It should also check that N is 1 at its own node and 0 at the other three, and that indices -1 and 4 give NaN from every function. A final case can fill one row through SetShapeMatrix, multiply it by a column of unknowns and compare that with Interpolate, allowing a small tolerance because the two sums group their terms differently.

@@ -31,6 +31,10 @@
         private double zai_2;
         private double eta_2;
 
+        // Coordinates of the four local nodes; each is -1 or 1.
+        private static readonly double[] nodeZai = { -1, 1, 1, -1 };
+        private static readonly double[] nodeEta = { -1, -1, 1, 1 };
+
         /// <param name="Zai">Valued between [-1,1]</param>
         public FE_Q4HermiteShape((double, double) Zai)
         {
@@ -51,8 +55,7 @@
             for (int i = 0; i < numberOfNodes; i++)
             {
                 int columnIndex = nodeMap.LocalToGlobal[elementIndex, i] * dof;
-                // Only Item3 of d2N is used; its other two items are always NaN.
-                var values = new double[] { N(i), dN(i).Item1, dN(i).Item2, d2N(i).Item3 };
+                double[] values = NodeWeights(i);
                 for (int j = 0; j < dof; j++)
                 {
                     double value = shapeMatrix.GetElement(rowIndex, columnIndex + j) + values[j] * factor;
@@ -72,7 +75,8 @@
             {
                 int columnIndex = nodeMap.LocalToGlobal[e, i] * dof;
 
-                result += N(i) * X_a[columnIndex, 0] + dN(i).Item1 * X_a[columnIndex + 1, 0] + dN(i).Item2 * X_a[columnIndex + 2, 0] + d2N(i).Item3 * X_a[columnIndex + 3, 0];
+                double[] values = NodeWeights(i);
+                result += values[0] * X_a[columnIndex, 0] + values[1] * X_a[columnIndex + 1, 0] + values[2] * X_a[columnIndex + 2, 0] + values[3] * X_a[columnIndex + 3, 0];
             }
             return result;
         }
@@ -83,23 +87,32 @@
             // Node 0 is at (-1,-1), 1 at (1,-1), 2 at (1,1) and 3 at (-1,1). Each function is a
             // product of 1-D cubics that equal 1 at the node and have zero value and slope at the
             // other end. Check for node 0 at (-1,-1): (4)(1)(4)(1)/16 = 1.
-            if (nodeIndex == 0)
+            return ShapeValue(nodeIndex, false, false);
+        }
+
+        /// <summary>Weights of one node, in the order value, zai slope, eta slope, cross term.</summary>
+        private double[] NodeWeights(int nodeIndex)
+        {
+            var slopes = dN(nodeIndex);
+            // Only Item3 of d2N is used; its other two items are always NaN.
+            return new double[] { N(nodeIndex), slopes.Item1, slopes.Item2, d2N(nodeIndex).Item3 };
+        }
+
+        /// <summary>
+        /// Product of the zai and eta cubics of a node. A flag selects the cubic with unit slope
+        /// at the node in that direction instead of the one with unit value.
+        /// </summary>
+        private double ShapeValue(int nodeIndex, bool zaiSlope, bool etaSlope)
+        {
+            if (nodeIndex < 0 || nodeIndex >= numberOfNodes)
             {
-                return (zai_2 - 2 * zai + 1) * (zai + 2) * (eta_2 - 2 * eta + 1) * (eta + 2) / 16;
+                return double.NaN; //This will definitely cause problem somewhere.
             }
-            else if (nodeIndex == 1)
-            {
-                return -(zai_2 + 2 * zai + 1) * (zai - 2) * (eta_2 - 2 * eta + 1) * (eta + 2) / 16;
-            }
-            else if (nodeIndex == 2)
-            {
-                return (zai_2 + 2 * zai + 1) * (zai - 2) * (eta_2 + 2 * eta + 1) * (eta - 2) / 16;
-            }
-            else if (nodeIndex == 3)
-            {
-                return -(zai_2 - 2 * zai + 1) * (zai + 2) * (eta_2 + 2 * eta + 1) * (eta - 2) / 16;
-            }
-            return double.NaN; //This will definitely cause problem somewhere.
+            double zaiNode = nodeZai[nodeIndex];
+            double etaNode = nodeEta[nodeIndex];
+            double zaiFactor = zaiSlope ? zai - zaiNode : 2 - zaiNode * zai;
+            double etaFactor = etaSlope ? eta - etaNode : 2 - etaNode * eta;
+            return (zai_2 + 2 * zaiNode * zai + 1) * zaiFactor * (eta_2 + 2 * etaNode * eta + 1) * etaFactor / 16;
         }
 
         /// <summary>
@@ -109,31 +122,7 @@
         /// </summary>
         public (double, double) dN(int nodeIndex)
         {
-            if (nodeIndex == 0)
-            {
-                double dNdzai = (zai_2 - 2 * zai + 1) * (zai + 1) * (eta_2 - 2 * eta + 1) * (eta + 2) / 16;
-                double dNdeta = (zai_2 - 2 * zai + 1) * (zai + 2) * (eta_2 - 2 * eta + 1) * (eta + 1) / 16;
-                return (dNdzai, dNdeta);
-            }
-            else if (nodeIndex == 1)
-            {
-                double dNdzai = (zai_2 + 2 * zai + 1) * (zai - 1) * (eta_2 - 2 * eta + 1) * (eta + 2) / 16;
-                double dNdeta = -(zai_2 + 2 * zai + 1) * (zai - 2) * (eta_2 - 2 * eta + 1) * (eta + 1) / 16;
-                return (dNdzai, dNdeta);
-            }
-            else if (nodeIndex == 2)
-            {
-                double dNdzai = -(zai_2 + 2 * zai + 1) * (zai - 1) * (eta_2 + 2 * eta + 1) * (eta - 2) / 16;
-                double dNdeta = -(zai_2 + 2 * zai + 1) * (zai - 2) * (eta_2 + 2 * eta + 1) * (eta - 1) / 16;
-                return (dNdzai, dNdeta);
-            }
-            else if (nodeIndex == 3)
-            {
-                double dNdzai = -(zai_2 - 2 * zai + 1) * (zai + 1) * (eta_2 + 2 * eta + 1) * (eta - 2) / 16;
-                double dNdeta = (zai_2 - 2 * zai + 1) * (zai + 2) * (eta_2 + 2 * eta + 1) * (eta - 1) / 16;
-                return (dNdzai, dNdeta);
-            }
-            return (double.NaN, double.NaN);
+            return (ShapeValue(nodeIndex, true, false), ShapeValue(nodeIndex, false, true));
         }
 
         /// <summary>
@@ -143,29 +132,7 @@
         /// </summary>
         public (double, double, double) d2N(int nodeIndex)
         {
-            double dNdzaideta = double.NaN;
-            double dNdzaipideta = double.NaN;
-            if (nodeIndex == 0)
-            {
-                double dNdetadeta = (zai_2 - 2 * zai + 1) * (zai + 1) * (eta_2 - 2 * eta + 1) * (eta + 1) / 16;
-                return (dNdzaideta, dNdzaipideta, dNdetadeta);
-            }
-            else if (nodeIndex == 1)
-            {
-                double dNdetadeta = (zai_2 + 2 * zai + 1) * (zai - 1) * (eta_2 - 2 * eta + 1) * (eta + 1) / 16;
-                return (dNdzaideta, dNdzaipideta, dNdetadeta);
-            }
-            else if (nodeIndex == 2)
-            {
-                double dNdetadeta = (zai_2 + 2 * zai + 1) * (zai - 1) * (eta_2 + 2 * eta + 1) * (eta - 1) / 16;
-                return (dNdzaideta, dNdzaipideta, dNdetadeta);
-            }
-            else if (nodeIndex == 3)
-            {
-                double dNdetadeta = (zai_2 - 2 * zai + 1) * (zai + 1) * (eta_2 + 2 * eta + 1) * (eta - 1) / 16;
-                return (dNdzaideta, dNdzaipideta, dNdetadeta);
-            }
-            return (double.NaN, double.NaN, double.NaN);
+            return (double.NaN, double.NaN, ShapeValue(nodeIndex, true, true));
         }
     }
 }
